Every time the user chooses the Automation Server navigation item outside test mode, another ScriptServer.exe starts, even when the one started a moment earlier is still running. A second click, or a return to a minimised server, leaves several copies side by side. Choosing the item while the server it started is still running should bring that server's window to the front, or say that it is already running if it has no window to show. Once that server has closed, the item should start it again. The test mode message must stay as it is.

Outside test mode, the branch I am looking at does one thing: it calls Process.Start on ScriptServer.exe in the current directory and throws the returned Process away. Nothing afterwards knows that a server was started, so the next choice of the item can only start another. The event is then marked handled, which is right and should remain so in every case.

The cause is therefore the lost result, and the cure begins with keeping it. I store the Process in a field and ask it, before starting anything, whether it is still alive. The field is static because the main window and its controllers are probably recreated in the same application, for instance on a new logon, while the server is a separate process that carries on. An instance field would forget it at that point, and the duplicate would be back.

The obvious alternative is to search the system for any process called ScriptServer. I decide against it. Such a search would also match a server started from another folder or in another user's session, and refusing to start ours because of that would be a new kind of surprise. The task speaks of the server this item started, so the stored Process is the exact answer. The price is that a server launched by hand, or by an earlier run of the application, is not recognised, and I say so in the comment on the field.

If the server is alive, merely doing nothing would look like a dead menu item, so its window has to come forward. The framework has no managed call for raising another process's window, which is why I declare three small user32 functions. IsIconic and ShowWindow with SW_RESTORE are there because SetForegroundWindow alone does not restore a minimised window. I restore only when the window is minimised, since restoring a maximised one would shrink it.

MainWindowHandle needs care in two ways. Process caches its information, so I call Refresh first; the handle read is then the current one. It can also be zero, either because the server is still starting or because it has hidden its window. In that case there is nothing to raise, and a short message that the server is already running is the honest reply.

Take two choices of the item in a row, with the server left open. Under the present lines the first starts one ScriptServer.exe and the second starts another, giving two processes. Under the new lines the first finds a null field and starts the server; the second finds HasExited false, raises the window and starts nothing, so one process remains. If the user closes the server in between, HasExited is true, the old Process object is disposed, the field is cleared and the second choice starts a fresh server from the same path as today.

One more thing has to change for this to hold. The header comment says OnActivated attaches to CustomShowNavigationItem, yet OnDeactivated only calls its base. If the controller is deactivated and activated again on the same frame, the handler is attached twice and one choice runs it twice. Today that would mean two servers; with the new check alone, the second run would probably meet a server without a window yet and show the already running message straight after a normal start. So OnDeactivated now detaches the handler, before the base call.

Some edges I leave as they are. If Process.Start throws because the file is missing, the exception surfaces as it does now, and the field stays null, so the next choice tries again. Process.Start may also return null, which has the same effect. A server that exits in the instant between the HasExited check and the reading of its window handle could still raise an exception; that gap is tiny, and I prefer it to a broad catch that would hide real faults. Disposing the Process object only releases our handle and never ends a running server.

A test should pin down the sequence rather than the window calls: the first choice starts one server, a second choice while it runs starts none, and a choice after it has closed starts one again. Test mode should still show its message and start nothing, and the event should be handled every time. Raising a minimised window, and leaving a maximised one maximised, is best checked by hand, as is a single start after the main window has been deactivated and activated again.

@@ -2,8 +2,9 @@
  * Catches the navigation item with Id AutomationServerAction in the main window. OnActivated
  * attaches to the CustomShowNavigationItem event of the frame's ShowNavigationItemController. For
  * that item the handler shows a message if the registered application reports test mode, and
- * otherwise starts ScriptServer.exe. In both cases it marks the event handled, so no view opens
- * for the item. Other navigation items pass through unchanged.
+ * otherwise brings the ScriptServer.exe it started earlier to the front, or starts one if that
+ * server is not running. In every case it marks the event handled, so no view opens for the item.
+ * Other navigation items pass through unchanged. OnDeactivated detaches from the event again.
  */
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
@@ -12,13 +13,28 @@
 using DevExpress.XtraEditors;
 using QuabeRa.Utils.Repository;
 using System.Diagnostics;
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using DevExpress.ExpressApp.SystemModule;
 
 namespace QuabeRa.Modules.Automation.Controllers
 {
     public class RunAutomationServerController : WindowController
     {
+        private const int SW_RESTORE = 9;
+
+        // The server last started from this item; servers started in any other way are not tracked.
+        // Static, because the server can outlive the main window and its controllers.
+        private static Process serverProcess;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         public RunAutomationServerController()
         {
             InitializeComponent();
@@ -39,18 +55,48 @@
                 {
                     XtraMessageBox.Show("Automation Server is not available while in designer");
                 }
-                else
+                else if (!ActivateRunningServer())
                 {
                     // The path comes from the process's current directory, not the executable's
                     // folder, so it depends on where the application was started.
-                    Process.Start(Path.Combine(Directory.GetCurrentDirectory(), "ScriptServer.exe"));
+                    serverProcess = Process.Start(Path.Combine(Directory.GetCurrentDirectory(), "ScriptServer.exe"));
                 }
 
                 e.Handled = true;
             }
         }
+        // Returns false if no server started from this item is running any more.
+        private static bool ActivateRunningServer()
+        {
+            if (serverProcess == null)
+            {
+                return false;
+            }
+            if (serverProcess.HasExited)
+            {
+                serverProcess.Dispose();
+                serverProcess = null;
+                return false;
+            }
+
+            // Process caches its data, so refresh it to get the current main window.
+            serverProcess.Refresh();
+            IntPtr serverWindow = serverProcess.MainWindowHandle;
+            if (serverWindow == IntPtr.Zero)
+            {
+                XtraMessageBox.Show("Automation Server is already running");
+                return true;
+            }
+            if (IsIconic(serverWindow))
+            {
+                ShowWindow(serverWindow, SW_RESTORE);
+            }
+            SetForegroundWindow(serverWindow);
+            return true;
+        }
         protected override void OnDeactivated()
         {
+            Frame.GetController<ShowNavigationItemController>().CustomShowNavigationItem -= showNavigationItemController_CustomShowNavigationItem;
             base.OnDeactivated();
         }
 
